A notification whose transaction type is a positive number but not one the app knows (for example a type added on the server later) reports that it has an action, yet its action button label is empty. The screen then probably shows a blank button that leads nowhere useful. The notification should offer an action only for the types the app can actually label and handle. The set of supported types should also be defined once, so that adding a new type cannot leave the "has action" answer and the button label disagreeing again.

Today HasAction and ActionButtonText each decide on their own whether a notification has an action. HasAction looks only at the number: SystemTransactionTypeID.GetValueOrDefault(0) > 0. ActionButtonText starts from an empty string and fills it only inside a switch over six SystemTransactionType cases, each calling Translator.Translate with its own key. The comment above that switch already admits the mismatch: a positive ID outside the six cases gives HasAction true and no button text.

Take a notification whose SystemTransactionTypeID is the value of SystemTransactionType.Recipe. Both properties agree: HasAction is true and the label is whatever Translator returns for "ACTION_ViewRecipes". Now take a positive ID that matches none of the six types. HasAction is true, but ActionButtonText comes back as "". A bound button would appear with no caption. The cause is that the list of supported types lives only inside the switch, and HasAction has no way to consult it.

I want a single source of truth: a static table mapping each supported SystemTransactionType to its translation key. The six pairs are the ones in the switch, copied exactly: BeautyTip to "ACTION_ViewBeautyTip", Recipe to "ACTION_ViewRecipes", Event to "ACTION_ViewEvent", Product to "ACTION_ViewFeaturedProducts", GiftItem to "ACTION_ViewGifts" and Promo to "ACTION_ViewPromo". The file already imports System.Collections.Generic, so a Dictionary needs no new import.

A small private helper looks up the key for the current ID. It returns false with a null key when the ID is null, and otherwise returns whatever TryGetValue returns after casting the ID to the enum. Casting an unlisted int to an enum is legal in C# and simply produces a value with no entry, so TryGetValue answers false without throwing.

HasAction keeps its existing rule that a null, zero or negative ID means no action, and adds that the type must have an entry in the table. ActionButtonText becomes a single lookup: the translated key when the helper finds one, otherwise "". Both properties now read the same table, so a type added to it later gets its button and its label together.

I considered a lighter alternative: have HasAction return !string.IsNullOrEmpty(ActionButtonText). That would tie the decision to Translator's output. A missing translation would then quietly hide a supported action, and every HasAction read would cost a translation call. Keying on the translation key keeps the decision independent of Translator. Another option is to keep the switch and add a second switch, or a list of cases, for HasAction. That recreates the exact drift this work is meant to remove.

I deliberately leave the > 0 test in HasAction only and do not move it into the helper. ActionButtonText today produces a label for any of the six listed types, whatever their numeric value, because it only checks for null. HasAction today excludes zero and negative IDs. Keeping each rule where it is means that, for every listed type, both properties return exactly what they return now. The six types are probably all positive anyway, but this way nothing depends on that. The only visible change is that HasAction turns false for a positive ID with no table entry. The label for that case was already empty and stays empty.

The comments need to follow. The header comment says the transaction type ID drives both HasAction and the label. That remains true, but it should now say that both come from the one table, so an action is offered only when a label exists. The comment above the old switch claims that a positive unlisted ID gives HasAction true with no text. That becomes false, so its replacement says the opposite: whenever the label is empty, HasAction is false. This holds because an empty label means the lookup failed, and a failed lookup makes HasAction false. The HasAction comment gains the "no table entry" case. The summary on SystemTransactionTypeID and ItemID stays accurate, since ItemID is still not read in this class.

For callers: NotificationDetailViewModel gates its action on SystemTransactionTypeID.HasValue and then switches on the type itself, so its command logic is unchanged. Views that probably bind the button's visibility to HasAction will now hide it for unknown types instead of showing a blank one. HomeViewModel only wraps the items in an ObservableCollection, and FSMNotificationService only returns them, so neither is affected. No stored or transmitted field changes: the new table is static and private, and the helper is private. JSON or database mapping of the public properties is therefore untouched.

Edge cases follow from the code. A null ID gives HasAction false and "" both before and after. A zero or negative ID gives HasAction false as before. Its label is still produced only if it happens to equal one of the six listed enum values, just as the current switch would produce it. A static readonly Dictionary keyed by an enum is safe to read concurrently, since nothing writes to it after construction.

A test should pin down each of the six listed types: HasAction is true and ActionButtonText equals Translator's output for the matching key. It should check that null and zero give false and "". Most importantly, it should take a positive integer that matches no listed type and assert that HasAction is false and ActionButtonText is "". That last case is the one that changes today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Represents a notification shown on the device. IsRead and DateRead raise change notifications so
  * a list can update when an item is marked read. The transaction type ID drives both HasAction and
- * the translated label of the action button.
+ * the translated label of the action button, and both come from one table of supported types so an
+ * action is only offered when there is a label to show for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
     public class FSMNotification_Mobile : BaseModel
     {
+        /// <summary>
+        /// The transaction types that have an action, each with the translation key of its button
+        /// label. A type missing from this table has no action and no button text.
+        /// </summary>
+        private static readonly Dictionary<SystemTransactionType, string> ActionTranslationKeys =
+            new Dictionary<SystemTransactionType, string>
+            {
+                { SystemTransactionType.BeautyTip, "ACTION_ViewBeautyTip" },
+                { SystemTransactionType.Recipe, "ACTION_ViewRecipes" },
+                { SystemTransactionType.Event, "ACTION_ViewEvent" },
+                { SystemTransactionType.Product, "ACTION_ViewFeaturedProducts" },
+                { SystemTransactionType.GiftItem, "ACTION_ViewGifts" },
+                { SystemTransactionType.Promo, "ACTION_ViewPromo" }
+            };
+
         public int FSMNotificationID { get; set; }
         public string Subject { get; set; }
         public string Content { get; set; }
@@ -56,8 +72,11 @@
         {
             get
             {
-                // A null, zero or negative ID counts as no action.
-                return SystemTransactionTypeID.GetValueOrDefault(0) > 0;
+                // A null, zero or negative ID counts as no action, and so does a type that has no
+                // entry in ActionTranslationKeys and therefore no button text.
+                string translationKey;
+                return SystemTransactionTypeID.GetValueOrDefault(0) > 0
+                    && TryGetActionTranslationKey(out translationKey);
             }
         }
 
@@ -65,39 +84,30 @@
         {
             get
             {
-                // Starts empty and stays empty for a null ID or a type outside the six cases
-                // below, so a positive unlisted ID gives HasAction true with no button text.
-                var result = "";
-                if (SystemTransactionTypeID != null)
-                {
-                    // Each listed type maps to its own translation key, and the label is whatever
-                    // Translator returns for that key.
-                    switch ((SystemTransactionType)SystemTransactionTypeID.Value)
-                    {
-                        case SystemTransactionType.BeautyTip:
-                            result = Translator.Translate("ACTION_ViewBeautyTip");
-                            break;
-                        case SystemTransactionType.Recipe:
-                            result = Translator.Translate("ACTION_ViewRecipes");
-                            break;
-                        case SystemTransactionType.Event:
-                            result = Translator.Translate("ACTION_ViewEvent");
-                            break;
-                        case SystemTransactionType.Product:
-                            result = Translator.Translate("ACTION_ViewFeaturedProducts");
-                            break;
-                        case SystemTransactionType.GiftItem:
-                            result = Translator.Translate("ACTION_ViewGifts");
-                            break;
-                        case SystemTransactionType.Promo:
-                            result = Translator.Translate("ACTION_ViewPromo");
-                            break;
-                    }
+                // Empty for a null ID or a type without an entry in ActionTranslationKeys, and
+                // HasAction is false whenever this is empty. Otherwise the label is whatever
+                // Translator returns for the type's key.
+                string translationKey;
+                return TryGetActionTranslationKey(out translationKey)
+                    ? Translator.Translate(translationKey)
+                    : "";
+            }
+        }
 
-                }
+        /// <summary>
+        /// Looks up the translation key of the action button for the current type. Returns false,
+        /// with a null key, when the ID is null or the type has no entry in ActionTranslationKeys.
+        /// </summary>
+        private bool TryGetActionTranslationKey(out string translationKey)
+        {
+            if (SystemTransactionTypeID == null)
+            {
+                translationKey = null;
+                return false;
+            }
 
-                return result;
-            }
+            return ActionTranslationKeys.TryGetValue(
+                (SystemTransactionType)SystemTransactionTypeID.Value, out translationKey);
         }
     }
 }
